In the merge dialog, several rules are written out more than once. Turning the checked rows into scan items appears separately in the real accept path and in the test hook. The test for which item names count as filled in appears twice in the row summary, and the limit of three shown names is also typed twice. Any of these pairs can drift apart unnoticed, leaving a wrong count or a test that checks something users never run. Each rule should have a single home and the row text should be easier to follow. Row texts, selection and dialog results must stay exactly the same.

The dialog has two jobs: describe each pending scan item in one line, and translate the checked lines back into items. Both work today, but both state their rules more than once. Accept and AcceptForTest each contain the full expression that casts CheckedIndices to int, looks each index up in _items and makes a list. ItemSummary applies the non-blank name filter once to count and once more to collect names, and the number 3 appears both in Take(3) and in the comparison that decides on " 외".

The selection pair bothers me most. AcceptForTest exists so that a test can read Selected without clicking a button, and its comment promises the same result as Accept. Nothing enforces that promise apart from two identical expressions. If someone later changes how Accept picks items, a test going through AcceptForTest still passes while it exercises the old rule. Sharing the expression makes the comment true by construction.

The obvious shortcut is to have Accept call AcceptForTest and then set DialogResult. That is shorter, but production code would then depend on a member named as a test hook, and anyone tidying up test helpers could break the real button. I prefer a small private method, CheckedScanItems, that returns the list, with both callers assigning it to Selected. Accept still sets DialogResult to OK after that assignment, and AcceptForTest still leaves it alone.

Another option is to put the scan items themselves into the list box and read them back from there, which would drop the index lookup altogether. That would need a display override or a wrapper type so the rows still show the right text, and it changes what the control holds. The index lookup is correct as long as rows and _items share an order, and the loop adds one row per item in sequence. I keep that arrangement and only change who spells out the lookup. The comment on _items names both callers as the ones doing the indexing, so it has to name the shared method instead.

In ItemSummary the cause of the repetition is that counting and collecting are separate passes over Items. The present comment has to explain that the same filter is used in both so the count and the list agree. If the trimmed, non-blank names are gathered once into a list, agreement needs no explanation: the count is the list's Count and the shown names are its first few entries. Trimming also happens once, before the filter, where the present lines trim in the filter and again in the projection.

That suggests splitting reading from formatting. ItemNames deserializes the JSON and returns the names, and ItemSummary decides what to print. The JsonException handler belongs with the reading, since deserialization is the only step there meant to raise it. An unreadable JSON text then yields an empty list, and so does a result that deserializes to null or has only blank names. All three reach the file name through one check on names.Count, which is the same fallback the method has now.

I want to be careful not to widen the error handling while moving it. The present catch covers JsonException only, so any other exception, for example from a null Name inside an item, goes up to the caller. The new catch is just as narrow, and the Trim call on each name is still made without a guard. Whether such a null can occur depends on the scan result type, which would have to be checked separately; this work should not quietly alter the answer. The deserializer options also stay as they are, with case-insensitive property names.

Take an item whose names are " 우유", "", "빵", "달걀" and "치즈". Under the present lines Count gives 4, the second pass trims and takes three, and since 4 is greater than 3 the summary is "품목 4개 (우유, 빵, 달걀 외)". Under the new lines the list holds 우유, 빵, 달걀 and 치즈, its Count is 4, and the same text comes out. With the last item removed the list has exactly three entries, the comparison with MaxShownNames is false, and both versions give "품목 3개 (우유, 빵, 달걀)" without the suffix.

The row text is the remaining awkward spot. The constructor, which otherwise sets up controls, also computes the partner name with two Trim calls in one conditional and then formats the whole line. Moving this to RowText leaves the loop with a single call and places the line format beside the summary it includes. A partner name of two spaces trims to length zero and becomes "(상호 못 읽음)", as it does today; " 한빛상회 " is still shown as "한빛상회". The date format, the separators and the Money call carry over unchanged.

For callers nothing moves. The purchase page constructs the dialog with its candidates and a partner name, goes on only when ShowDialog returns OK and Selected is not empty, and then loops over Selected. The constructor signature, the Selected property and the order of its contents all stay. Every new member is private, so nothing outside can start to lean on it.

Tests should pin the behaviour at the places where a slip would show. With three candidates and rows 0 and 2 checked, AcceptForTest should leave exactly the first and third items in Selected, in that order, and with nothing checked Selected should be empty. For the summary, the useful cases are three names, four names, a blank name among filled ones, and malformed JSON falling back to the file name. The present hooks expose a count and checking but not the row text, so the summary cases probably need a look at the list control or one more hook; I leave that out because this work is about structure only.

@@ -12,9 +12,14 @@
 /// <summary>대기 중인 촬영 더미들 선택 — 체크한 것을 하나의 명세로 합쳐 분석한다.</summary>
 internal sealed class ScanMergeDialog : FitDialogForm
 {
+    /// <summary>
+    /// How many item names a row spells out before it ends in "외".
+    /// </summary>
+    private const int MaxShownNames = 3;
+
     private readonly WinForms.CheckedListBox _list;
     /// <summary>
-    /// Kept in row order; Accept and AcceptForTest index it with CheckedIndices.
+    /// Kept in row order; CheckedScanItems indexes it with CheckedIndices.
     /// </summary>
     private readonly List<AutoScanItem> _items;
     public List<AutoScanItem> Selected { get; private set; } = new();
@@ -37,10 +42,7 @@
         _list = new WinForms.CheckedListBox { Dock = WinForms.DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         foreach (var item in items)
         {
-            // A blank or whitespace-only partner name is shown as a placeholder, so no row starts
-            // with an empty name.
-            string who = item.PartnerName.Trim().Length > 0 ? item.PartnerName.Trim() : "(상호 못 읽음)";
-            _list.Items.Add($"{item.ScanDate:MM-dd} {who} · {UiHelpers.Money(item.TotalAmount)}원 · {ItemSummary(item)}");
+            _list.Items.Add(RowText(item));
         }
         var bottom = new WinForms.FlowLayoutPanel { Dock = WinForms.DockStyle.Bottom, AutoSize = true, FlowDirection = WinForms.FlowDirection.RightToLeft, Padding = new WinForms.Padding(12, 8, 12, 10) };
         var ok = UiHelpers.PrimaryButton("합치기");
@@ -56,29 +58,45 @@
         Controls.Add(bottom);
     }
 
+    /// <summary>목록 한 줄: "촬영일 상호 · 합계 · 품목 요약".</summary>
+    private static string RowText(AutoScanItem item)
+    {
+        string who = item.PartnerName.Trim();
+        // A blank or whitespace-only partner name is shown as a placeholder, so no row has an
+        // empty name.
+        if (who.Length == 0) who = "(상호 못 읽음)";
+        return $"{item.ScanDate:MM-dd} {who} · {UiHelpers.Money(item.TotalAmount)}원 · {ItemSummary(item)}";
+    }
+
     /// <summary>항목 한 줄의 요약: "품목 N개 (이름1, 이름2, 이름3 외)".
     /// 파일명만으로는 어떤 영수증인지 알 수 없어 합칠 때 고르기 어려웠다.</summary>
     private static string ItemSummary(AutoScanItem item)
+    {
+        var names = ItemNames(item);
+        // Empty on malformed JSON or when no item has a name.
+        if (names.Count == 0) return Path.GetFileName(item.ImagePath);
+        // With five named items a, b, c, d and e, this gives "품목 5개 (a, b, c 외)". With
+        // exactly three items there is no "외".
+        string shown = string.Join(", ", names.Take(MaxShownNames));
+        string more = names.Count > MaxShownNames ? " 외" : "";
+        return $"품목 {names.Count}개 ({shown}{more})";
+    }
+
+    /// <summary>결과 JSON의 품목 이름들 — 앞뒤 공백을 떼고 빈 이름은 뺀다.</summary>
+    private static List<string> ItemNames(AutoScanItem item)
     {
         try
         {
             var r = JsonSerializer.Deserialize<GeminiScanResult>(item.ResultJson,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            // Only items with a non-blank name are counted, and the same filter picks the shown
-            // names, so the count and the list agree.
-            int n = r?.Items.Count(x => x.Name.Trim().Length > 0) ?? 0;
-            if (n > 0)
-            {
-                var names = string.Join(", ", r!.Items.Where(x => x.Name.Trim().Length > 0)
-                    .Take(3).Select(x => x.Name.Trim()));
-                // With five named items a, b, c, d and e, this gives "품목 5개 (a, b, c 외)". With
-                // exactly three items there is no "외".
-                return $"품목 {n}개 ({names}{(n > 3 ? " 외" : "")})";
-            }
+            return r?.Items.Select(x => x.Name.Trim()).Where(name => name.Length > 0).ToList()
+                ?? new List<string>();
         }
-        catch (JsonException) { /* 파일명으로 대체한다 */ }
-        // Reached on malformed JSON or when no item has a name.
-        return Path.GetFileName(item.ImagePath);
+        catch (JsonException)
+        {
+            // 이름이 없는 것으로 보면 요약이 파일명으로 대체된다
+            return new List<string>();
+        }
     }
 
     // 테스트용 — 컨트롤 탐색 없이 목록을 조작한다.
@@ -89,11 +107,17 @@
     /// Produces the same result as Accept but leaves DialogResult unset.
     /// </summary>
     internal void AcceptForTest()
-        => Selected = _list.CheckedIndices.Cast<int>().Select(i => _items[i]).ToList();
+        => Selected = CheckedScanItems();
+
+    /// <summary>
+    /// The items behind the checked rows, in row order.
+    /// </summary>
+    private List<AutoScanItem> CheckedScanItems()
+        => _list.CheckedIndices.Cast<int>().Select(i => _items[i]).ToList();
 
     private void Accept(object? sender, EventArgs e)
     {
-        Selected = _list.CheckedIndices.Cast<int>().Select(i => _items[i]).ToList();
+        Selected = CheckedScanItems();
         DialogResult = WinForms.DialogResult.OK;
     }
 
